The two questions that guard a loss, clearing a channel's calibration data on the device and removing a user, open with Yes preselected. A stray Enter or a habitual double key press is enough to lose calibration data or an account. These questions should open with No preselected, so that going ahead takes a deliberate choice. The removal question also speaks only of "the selected user", which does not help someone who has picked the wrong row. A form that knows the user name should be able to have it shown in the question. Texts of existing calls, icons, titles and all other messages stay as they are.

Every box goes through the private Show, which calls MessageBox.Show with the text, the common title, the buttons and the icon. That call says nothing about a default button, and Windows Forms then preselects the first one. For an OK box this is harmless. For a YesNo box the first button is Yes, so ClearCalibrationConfirm and SureDeleteUser both open with the answer that goes ahead already under the Enter key.

The effect is easy to trace. When ClearCalibrationConfirm runs today and the user presses Enter without reading, the box returns DialogResult.Yes. The calibration form compares the result with DialogResult.Yes and goes on from there, so that one key press is the whole safeguard. With No preselected, the same key press returns DialogResult.No, the comparison fails and the clearing is not entered. Clicking Yes, or moving to it with the keyboard, still returns DialogResult.Yes, so someone who means it loses nothing but a moment.

The smallest way in is a fuller form of Show that also takes a MessageBoxDefaultButton, with the existing three-argument form passing Button1 to it. Button1 is what the framework uses when no default is given, so every message that calls Show with three arguments behaves as it does now. I could make Button2 the rule whenever the buttons are YesNo, but that would silently alter any question that overwrites nothing and for which Yes is a sensible first answer. Whether an answer destroys something depends on the message, not on the button set, so the choice belongs with the two messages concerned.

Both of those messages want the same combination of YesNo, the Question icon and Button2. I put that in one private helper, ConfirmRemoval, which takes only the text. It keeps the two from drifting apart, and whoever writes the next question of this sort has an obvious thing to call. I considered switching the icon to Warning at the same time, but the header comment ties warnings to refused input or actions, and these are questions, so the Question icon stays.

The second weakness is the wording "Remove the selected user?". It relies on the person remembering which entry is selected, and that is precisely what has gone wrong when the wrong one is picked. A preselected No guards against a reflex, but not against a confident Yes to the wrong account. So SureDeleteUser gets a second form that takes the name: given "lab2" it asks Remove the user "lab2"? and returns the answer in the same way. The quotes set the name apart from the sentence, which matters when a name is itself an ordinary word or contains spaces.

The form without arguments stays, with its text untouched, because code that calls it must go on compiling and asking what it asks now. It gains the No default as well, so the safer start does not depend on a form adopting the name. Showing the name does depend on that: the form that asks the question has to pass it, and that is a separate step outside this class.

The name is handed to string.Format as an argument, not joined into the format string, so a user name containing braces cannot upset the formatting. A null name comes out as an empty pair of quotes instead of an exception. I do not add a fallback for that, since a form asking about a removal probably has a real name at hand, but the comment should say what happens. The comments on both questions should mention the No default, and so should the header, which currently describes the questions only by what they return.

The boxes are modal and static, so this is best checked by hand. Enter on a freshly opened clearing question and on both removal questions must give DialogResult.No, and a click on Yes must give DialogResult.Yes. The form with a name should be tried with a plain name and with one such as {0}, which must appear literally. One ordinary OK message is worth opening too, to confirm that the three-argument Show still produces the same title, icon and button.

@@ -1,7 +1,8 @@
 /*
  * Routes every message through Show, which adds the common title, with fixed English text rather
  * than strings looked up by key. Yes/No questions return the DialogResult for the caller to test;
- * the rest return nothing. Warnings mostly mark a refused input or action, errors a failed read,
+ * those that clear or remove something start on No, so that Enter alone loses nothing. The other
+ * messages return nothing. Warnings mostly mark a refused input or action, errors a failed read,
  * write or check, and information a finished step or notice.
  */
 using System;
@@ -16,7 +17,24 @@
     {
         private static DialogResult Show(string text, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
-            return MessageBox.Show(text, "ForceView", buttons, icon);
+            return Show(text, buttons, icon, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// defaultButton is the button that Enter presses when the box has just opened.
+        /// </summary>
+        private static DialogResult Show(string text, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
+        {
+            return MessageBox.Show(text, "ForceView", buttons, icon, defaultButton);
+        }
+
+        /// <summary>
+        /// For questions whose Yes loses data: the box starts on No, the second button, so going
+        /// ahead takes a deliberate choice.
+        /// </summary>
+        private static DialogResult ConfirmRemoval(string text)
+        {
+            return Show(text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
         }
 
         /// <summary>
@@ -73,11 +91,12 @@
         }
 
         /// <summary>
-        /// The caller must test the result for Yes before clearing anything on the device.
+        /// Starts on No; the caller must test the result for Yes before clearing anything on the
+        /// device.
         /// </summary>
         public static DialogResult ClearCalibrationConfirm()
         {
-            return Show("Clear the calibration data of this channel on the device?", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return ConfirmRemoval("Clear the calibration data of this channel on the device?");
         }
 
         public static void FailedClearCalibrateData()
@@ -170,11 +189,20 @@
         }
 
         /// <summary>
-        /// Returns the answer for the caller to test before removing anything.
+        /// Starts on No and returns the answer for the caller to test before removing anything.
         /// </summary>
         public static DialogResult SureDeleteUser()
         {
-            return Show("Remove the selected user?", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return ConfirmRemoval("Remove the selected user?");
+        }
+
+        /// <summary>
+        /// Also starts on No, but names the user, so a wrong selection is noticed before the
+        /// answer; the name is inserted as given, and a null argument appears as an empty string.
+        /// </summary>
+        public static DialogResult SureDeleteUser(string userName)
+        {
+            return ConfirmRemoval(string.Format("Remove the user \"{0}\"?", userName));
         }
 
         public static void UserAlreadyExists()
